Thin ellipses and elliptical arcs draw with angular ends. The points of the outline are spaced evenly in the ellipse's own angle, at most 5 degrees apart, so a long, narrow ellipse gets far too few of them where it bends most, and its tips look like corners. An arc with zero sweep is worse still: it produces a single point whose coordinates are not numbers.

Ellipses of any proportion should look as smooth as circles do now. Circles should keep the points they have today, the point count should stay modest, and a zero-sweep arc should give valid coordinates at its start.

DrawEllipsePolyLine picks its point count from the sweep alone: the sweep divided by 5, rounded up, plus one. It then spreads the points evenly over the parameter angle. For a circle that is sound, because the outline turns by exactly as much as the parameter does. For an ellipse the two part company. Near the ends of the major axis the outline turns faster than the parameter by roughly the ratio of the radii, and the present code never looks at that ratio when it places points.

Take a major radius of 100, a minor radius of 5 and a full sweep from 0. The present lines give 73 points. The first lies at the tip, 100 along the major axis, and the next at about 99.62 along it and 0.44 across it. The outline's direction changes by about 60 degrees between those two. With the matching point on the other side, the polyline makes a corner of about 82 degrees at the tip, where the true curve is round. The long flat sides, meanwhile, have more points than they need.

The simplest remedy is a smaller fixed step, but it treats the symptom badly: it multiplies points along the flat sides and on every circle, and a thinner ellipse defeats it again. A tolerance on the distance between chord and curve is another option, but it needs to know how large a drawing unit is on the canvas, and nothing in this method says so. Limiting the turn of the outline depends on no unit, and it carries the 5 degrees a circle already gets over to every other shape.

So I keep the existing steps of at most 5 degrees and divide only those over which the outline turns further. The direction of the outline's normal at parameter angle a is Atan2(major * sin a, minor * cos a). That relation inverts neatly, so I can divide the turn evenly and map each direction back to a parameter angle. Dividing the parameter evenly inside a step would not do, since most of the turn in a tip step happens close to the tip. In the example the first step is cut into 13 parts of about 4.6 degrees of turn each, the second into 3 and the third into 2, and the whole ellipse comes to 133 points.

The cost is bounded however thin the ellipse is. The outline of a full ellipse turns through 360 degrees in total, so dividing the steps adds at most 72 points to the 73. That matters because the method serves both full ellipses, which are passed as 0 and 360, and arcs with their own start and sweep, and it probably runs on every replay of the cached actions.

Circles need a little care. Their 5-degree steps turn the outline by 5 degrees give or take rounding, and a plain Ceiling could read a hair over 5 as two parts. I subtract a small tolerance of a thousandth of a step before rounding up, so a circle of radius 10 over 90 degrees still gets its 19 points at the same angles. The direction difference also has to be brought back into half a turn either way, because Atan2 jumps at 180 degrees. IEEERemainder does that and keeps the sign, so negative sweeps work too. The angles mapped back may be whole turns away from their neighbours, which is harmless because only their sine and cosine are used.

A zero sweep is the other fault in the same arithmetic. The count comes out as 1, the divisor numPoints - 1 is 0, and 0.0 / 0 makes the angle NaN, and with it both coordinates. Since the angles are now built step by step, I make one step the minimum. A zero sweep from 30 degrees then gives two coincident points at 30 degrees, both finite.

If either radius is zero, the ellipse is a line or a point with no curve to round, and the mapping back would only pile points onto the ends, so those steps stay undivided. I take absolute values of the radii for choosing angles, as the sign mirrors the outline but does not change how sharply it bends. The point formulas themselves stay as they are and still use the signed radii, so every added point lies on the true ellipse.

Tests should pin the counts, 73 for a full circle and 133 for the 100 by 5 ellipse, and check that the directions at neighbouring points never differ by more than 5 degrees beyond the tolerance. They should also cover an arc that crosses 180 degrees, a negative sweep whose points mirror the positive one, a zero minor radius that keeps 73 points, and a zero sweep with finite coordinates. How DrawPolyLine treats two coincident points still has to be checked on the canvas.

@@ -2,6 +2,14 @@
 // and the lost halves of the partial action classes.
 public abstract class CXPN_CachedGraphicsAction
 {
+    private const double RadiansPerDegree = 0.017453292519943295;
+
+    // The most, in degrees, that an ellipse's angle or the direction of its outline changes from point to point.
+    private const double MaxStepAngle = 5;
+
+    // The part of a step by which a turn may exceed MaxStepAngle, so that rounding does not divide a circle's steps.
+    private const double TurnTolerance = 0.001;
+
     // Draws the action with the context's handler and material.
     public virtual void Perform(CXPN_GraphicsContext context)
     {
@@ -15,15 +23,17 @@
     }
 
     // Draws an ellipse, or the part of it from startAngle over sweepAngle (canvas degrees, which run the other way
-    // round from the drawing's parameter angles), as a polyline of points at most 5 degrees apart.
+    // round from the drawing's parameter angles), as a polyline of points at most 5 degrees apart, and closer where
+    // the outline bends sharply.
     internal static unsafe void DrawEllipsePolyLine(CXG_Library.CXG_Handler* handler, double centreX, double centreY, double majorRadius, double minorRadius, double majorAxisX, double majorAxisY, double startAngle, double sweepAngle)
     {
-        int numPoints = (int)System.Math.Ceiling(System.Math.Abs(sweepAngle) / 5) + 1;
+        System.Collections.Generic.List<double> angles = GetEllipseAngles(System.Math.Abs(majorRadius), System.Math.Abs(minorRadius), startAngle, sweepAngle);
+        int numPoints = angles.Count;
         CXU_DPolyLine* polyline = (CXU_DPolyLine*)Module1.AllocateHeap((ulong)sizeof(CXU_DPolyLine));
         Module1.SetPolyLineCount(polyline, numPoints);
         for (int i = 0; i < numPoints; i++)
         {
-            double angle = (startAngle + sweepAngle * i / (numPoints - 1)) * 0.017453292519943295;
+            double angle = angles[i];
             CXU_DPoint* point = Module1.GetPolyLinePoint(polyline, i);
             point->x = centreX + majorRadius * System.Math.Cos(angle) * majorAxisX + minorRadius * System.Math.Sin(angle) * majorAxisY;
             point->y = centreY + majorRadius * System.Math.Cos(angle) * majorAxisY - minorRadius * System.Math.Sin(angle) * majorAxisX;
@@ -31,6 +41,42 @@
         Module1.DrawPolyLine(handler, polyline, false);
         Module1.FreePolyLine(polyline);
         Module1.FreeBlock(polyline);
+    }
+
+    // Gives the angles, in radians, of the points of an ellipse's polyline: always the start and the end at least.
+    private static System.Collections.Generic.List<double> GetEllipseAngles(double majorRadius, double minorRadius, double startAngle, double sweepAngle)
+    {
+        int numSteps = System.Math.Max(1, (int)System.Math.Ceiling(System.Math.Abs(sweepAngle) / MaxStepAngle));
+        System.Collections.Generic.List<double> angles = new System.Collections.Generic.List<double>(numSteps + 1);
+        double angle = startAngle * RadiansPerDegree;
+        angles.Add(angle);
+        for (int i = 1; i <= numSteps; i++)
+        {
+            double nextAngle = (startAngle + sweepAngle * i / numSteps) * RadiansPerDegree;
+            // An ellipse without one of its radii is a line or a point, with no bend to round.
+            if (majorRadius != 0 && minorRadius != 0)
+            {
+                AddTurnAngles(angles, majorRadius, minorRadius, angle, nextAngle);
+            }
+            angles.Add(nextAngle);
+            angle = nextAngle;
+        }
+        return angles;
+    }
+
+    // Adds the angles between two neighbouring ones that divide the turn of the outline evenly, if it turns too far
+    // for one step. They may be whole turns away from their neighbours.
+    private static void AddTurnAngles(System.Collections.Generic.List<double> angles, double majorRadius, double minorRadius, double angle, double nextAngle)
+    {
+        double direction = System.Math.Atan2(majorRadius * System.Math.Sin(angle), minorRadius * System.Math.Cos(angle));
+        double nextDirection = System.Math.Atan2(majorRadius * System.Math.Sin(nextAngle), minorRadius * System.Math.Cos(nextAngle));
+        double turn = System.Math.IEEERemainder(nextDirection - direction, 2 * System.Math.PI);
+        int numParts = (int)System.Math.Ceiling(System.Math.Abs(turn) / (MaxStepAngle * RadiansPerDegree) - TurnTolerance);
+        for (int i = 1; i < numParts; i++)
+        {
+            double partDirection = direction + turn * i / numParts;
+            angles.Add(System.Math.Atan2(minorRadius * System.Math.Sin(partDirection), majorRadius * System.Math.Cos(partDirection)));
+        }
     }
 }
 public partial class CXPN_DrawPolylineAction
